The buffer tests check reading, appending, overwriting, filling, deleting before the pointer and clearing only on buffers built without spare capacity. There the end of the data and the end of the storage probably coincide, so a mix-up between the two would go unnoticed. Only inserting is exercised with unused room behind the data.

Please cover those other operations on buffers that do have spare room, checking size, pointer position and contents. Include cases where the data outgrows the room, and where a buffer is used again after bytes were removed. Existing checks stay as they are.

The tests here describe a byte array with a movable pointer, and the header says that buffers are sometimes built with spare capacity. In the tests for clipped reads, appending, overwriting past the end, filling, deleting before the pointer and clearing, the buffer comes from a byte array alone, with no second constructor argument. Each of those operations is therefore fixed only for a buffer that starts out exactly full.

That matters because a buffer with spare room has two different ends: the end of the data, which getSize reports, and the end of the storage behind it. When there is no room the two probably have the same value, and code that uses the wrong one still gives the right answer. CLBuffer probably keeps an array that is longer than its data once room is requested, so this is the natural place for such a slip.

The clipped read shows it well. Today the buffer holds 0x01, 0x02, 0x03 and the comment speaks of asking for 4 of 3 bytes. A reader that clips to the data returns three bytes, and so does one that clips to a three-byte storage array. The check cannot tell them apart.

With the same three bytes and room for two more, a read of 5 separates them. Clipping to the data gives 0x01, 0x02, 0x03 and leaves the pointer at 3. Clipping to the storage would give five bytes, the last two being whatever the unused slots hold, and would leave the pointer at 5. I also want leftDataBytes to be 3 before the read and 0 after it, and the read without an argument to stop at the same end when it starts from 1.

Appending has the mirror problem. With one byte and no room, index 1 is both the place after the data and the place after the storage. With room for two, the block must still land at index 1, so 0x01 followed by an appended 0x02 has to give a size of 2, a pointer of 2 and exactly those two bytes. An append placed behind the storage would leave a gap of unused slots in the middle.

One append inside the room is not enough, because the step from fitting to not fitting is where bytes get lost. I follow it with a block of three, which brings the total to five bytes while the buffer began with three slots. The contents must then read 0x01 to 0x05 in order, with size and pointer both 5. Doing this on the same buffer also covers growth from a partly used state.

Overwriting is the most interesting case, since it can cross the end of the data without crossing the end of the storage. From pointer 2 in a three-byte buffer with room for two, writing 0x04, 0x05 covers indexes 2 and 3. Index 3 already exists as a slot, so an implementation that adjusts the size only when it has to grow the array would report 3 and drop the last byte. The expected result is a size of 4 and the bytes 0x01, 0x02, 0x04, 0x05.

A second overwrite from pointer 3 with four bytes then covers indexes 3 to 6, beyond the five slots the buffer started with. The size must become 3 + 4 = 7, and 0x05 must be replaced while the three bytes before it survive. Together the two calls cover both sides of the boundary, which the existing case without room does not separate.

For filling I combine appendByte with fill on one buffer. The single byte goes into the unused room, and filling with two more values takes the data to four bytes where three slots were available. The result has to be 0x01, 0x02, 0x03, 0x03 with the pointer at 4. Using a different value for the fill than for the single byte makes a misplaced write visible in the contents.

Deleting before the pointer and clearing go the other way: they shrink the data. What remains in the storage afterwards is an internal matter, but it must never show. After deleting before pointer 2 in 0x01, 0x02, 0x03, only 0x03 may be left, the pointer is 0 and one byte is left to read. Appending 0x04 must then give 0x03, 0x04, which fails if the old end is still used anywhere.

After clear I ask for three bytes and expect none, because the three old bytes might still sit in the storage. Then I insert 0x04 and expect a one-byte buffer. The present clear test builds its buffer without room, so it says little about one that may keep its storage for reuse.

I considered giving the existing tests a second argument instead. That would quietly replace the exactly full case, which is worth keeping in its own right, and it would mix two reasons for failure in one method. Separate methods with SpareCapacity in their names leave every present check alone and tell whoever sees a failure which condition broke. The header gets a sentence on that naming, since the distinction is not obvious from the calls alone.

I check capacity only right after construction, in the read test, where it states the premise of two free slots. How much room remains after an append, an overwrite or a clear is a policy choice, and I do not want to pin it by accident. For contents I mostly use getDataBuffer rather than resetting the pointer and reading, because it compares everything the buffer considers data, so a stray extra byte fails the comparison as surely as a missing one.

These expectations follow from the rules the current comments state: append moves the pointer to the new size, clear resets it to 0, and a long read is clipped. None of them depends on how storage is organised. If one fails, the fault most likely lies in CLBuffer, and that still has to be checked by running them. Each method builds its own buffer, so the statement that no state is shared stays true.

@@ -4,7 +4,9 @@
  * then moves the pointer, reads, inserts, appends, overwrites, fills or deletes, and checks the
  * size, the pointer position and the contents. Reads and writes move the pointer past the bytes
  * they touch, so most tests call setDataBlockPointer(0) before reading the whole buffer back. No
- * state is shared between test methods.
+ * state is shared between test methods. Tests with SpareCapacity in their name repeat an operation
+ * on a buffer that has unused room behind its data, so that the end of the data and the end of the
+ * storage differ.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MPos.ConnectionLayer.Common;
@@ -40,6 +42,23 @@
             CollectionAssert.AreEqual (new byte[]{ 0x02, 0x03 }, b.readDataBlock (2));
         }
         [TestMethod]
+        public void testReadDataBlockWithSpareCapacity() {
+            // Three data bytes with room for two more. The room is not data, so neither the size
+            // nor the bytes left count it.
+            CLBuffer b = new CLBuffer (new byte[]{ 0x01, 0x02, 0x03 }, 2);
+            Assert.AreEqual (3, b.getSize ());
+            Assert.AreEqual (2, b.capacity ());
+            Assert.AreEqual (3, b.leftDataBytes ());
+            // Data and room together are 5 long, but a read of 5 is clipped to the 3 data bytes.
+            CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02, 0x03 }, b.readDataBlock (5));
+            Assert.AreEqual (3, b.getDataBlockPointer ());
+            Assert.AreEqual (0, b.leftDataBytes ());
+            // The read without an argument stops at the same end.
+            b.setDataBlockPointer (1);
+            CollectionAssert.AreEqual (new byte[]{ 0x02, 0x03 }, b.readDataBlock ());
+            Assert.AreEqual (3, b.getDataBlockPointer ());
+        }
+        [TestMethod]
         public void testTryToReadMoreBytesThanLeft() {
             CLBuffer b = new CLBuffer (new byte[] { 0x01, 0x02, 0x03 });
             // A request longer than what remains is clipped rather than failing: asking for 4 of 3
@@ -97,6 +116,20 @@
             CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02 }, b.readDataBlock (2));
         }
         [TestMethod]
+        public void testAppendDataBlockWithSpareCapacity() {
+            CLBuffer b = new CLBuffer (new byte[]{ 0x01 }, 2);
+            // The block belongs right behind the data, at index 1, not behind the unused room.
+            b.appendDataBlock (new byte[]{ 0x02 });
+            Assert.AreEqual (2, b.getSize ());
+            Assert.AreEqual (2, b.getDataBlockPointer ());
+            CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02 }, b.getDataBuffer ());
+            // Three more bytes make 5, more than the 1 + 2 = 3 slots the buffer started with.
+            b.appendDataBlock (new byte[]{ 0x03, 0x04, 0x05 });
+            Assert.AreEqual (5, b.getSize ());
+            Assert.AreEqual (5, b.getDataBlockPointer ());
+            CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02, 0x03, 0x04, 0x05 }, b.getDataBuffer ());
+        }
+        [TestMethod]
         public void testAppendDataBlockToTheBuffer() {
             CLBuffer b = new CLBuffer (new byte[]{ 0x01 });
             Assert.AreEqual (1, b.getSize ());
@@ -156,6 +189,24 @@
             Assert.AreEqual (2, b.getDataBlockPointer ());
             b.setDataBlockPointer (0);
             CollectionAssert.AreEqual (new byte[]{ 0x01, 0x04, 0x03 }, b.readDataBlock (3));
+        }
+        [TestMethod]
+        public void testOverwriteDataBlockWithSpareCapacity() {
+            CLBuffer b = new CLBuffer (new byte[]{ 0x01, 0x02, 0x03 }, 2);
+            b.setDataBlockPointer (2);
+            // Two bytes from pointer 2 cover indexes 2 and 3. Index 3 lies in the unused room, and
+            // the size must still follow the written bytes: 2 + 2 = 4.
+            b.overwriteDataBlock (new byte[]{ 0x04, 0x05 });
+            Assert.AreEqual (4, b.getSize ());
+            Assert.AreEqual (4, b.getDataBlockPointer ());
+            CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02, 0x04, 0x05 }, b.getDataBuffer ());
+            // Four bytes from pointer 3 cover indexes 3 to 6, past the 3 + 2 = 5 slots the buffer
+            // started with.
+            b.setDataBlockPointer (3);
+            b.overwriteDataBlock (new byte[]{ 0x06, 0x07, 0x08, 0x09 });
+            Assert.AreEqual (7, b.getSize ());
+            Assert.AreEqual (7, b.getDataBlockPointer ());
+            CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02, 0x04, 0x06, 0x07, 0x08, 0x09 }, b.getDataBuffer ());
         }
         [TestMethod]
         public void testOverwriteDataBlockOverlappingTheEndOfTheBuffer() {
@@ -206,6 +257,19 @@
             CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02 }, b.readDataBlock (2));
         }
         [TestMethod]
+        public void testFillBufferWithSpareCapacity() {
+            CLBuffer b = new CLBuffer (new byte[]{ 0x01 }, 2);
+            // The single byte takes index 1, the first unused slot.
+            b.appendByte (0x02);
+            Assert.AreEqual (2, b.getSize ());
+            Assert.AreEqual (2, b.getDataBlockPointer ());
+            // Two more bytes make 4, one more than the 1 + 2 = 3 slots the buffer started with.
+            b.fill (0x03, 2);
+            Assert.AreEqual (4, b.getSize ());
+            Assert.AreEqual (4, b.getDataBlockPointer ());
+            CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02, 0x03, 0x03 }, b.getDataBuffer ());
+        }
+        [TestMethod]
         public void testFillBuffer() {
             CLBuffer b = new CLBuffer (new byte[]{ 0x01 });
             Assert.AreEqual (1, b.getSize ());
@@ -216,6 +280,21 @@
             Assert.AreEqual (3, b.getDataBlockPointer ());
             b.setDataBlockPointer (0);
             CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02, 0x02 }, b.readDataBlock (3));
+        }
+        [TestMethod]
+        public void testDeleteBeforeWithSpareCapacity() {
+            CLBuffer b = new CLBuffer (new byte[]{ 0x01, 0x02, 0x03 }, 2);
+            b.setDataBlockPointer (2);
+            // Only the byte at the pointer remains; the unused room does not become data.
+            b.deleteBefore ();
+            Assert.AreEqual (1, b.getSize ());
+            Assert.AreEqual (0, b.getDataBlockPointer ());
+            Assert.AreEqual (1, b.leftDataBytes ());
+            CollectionAssert.AreEqual (new byte[]{ 0x03 }, b.getDataBuffer ());
+            // An append afterwards goes behind the remaining byte, not behind the old end.
+            b.appendDataBlock (new byte[]{ 0x04 });
+            Assert.AreEqual (2, b.getSize ());
+            CollectionAssert.AreEqual (new byte[]{ 0x03, 0x04 }, b.getDataBuffer ());
         }
         [TestMethod]
         public void testDeleteBeforeDataBlockPointer() {
@@ -253,6 +332,21 @@
             CollectionAssert.AreEqual (new byte[]{ 0x01, 0x02 }, b.readDataBlock (2));
         }
         [TestMethod]
+        public void testClearBufferWithSpareCapacity() {
+            CLBuffer b = new CLBuffer (new byte[]{ 0x01, 0x02, 0x03 }, 2);
+            b.setDataBlockPointer (3);
+            b.clear ();
+            Assert.AreEqual (0, b.getSize ());
+            Assert.AreEqual (0, b.getDataBlockPointer ());
+            Assert.AreEqual (0, b.leftDataBytes ());
+            // The three old bytes are gone even for a read that asks for as many.
+            CollectionAssert.AreEqual (new byte[]{ }, b.readDataBlock (3));
+            // They do not come back behind new data either.
+            b.insertDataBlock (new byte[]{ 0x04 });
+            Assert.AreEqual (1, b.getSize ());
+            CollectionAssert.AreEqual (new byte[]{ 0x04 }, b.getDataBuffer ());
+        }
+        [TestMethod]
         public void testClearBuffer() {
             CLBuffer b = new CLBuffer (new byte[]{ 0x01, 0x02, 0x03 });
             Assert.AreEqual (3, b.getSize ());
